A project stores its mosaic grid as PanelRows, PanelColumns and PanelOverlapPercent, but the model offers nothing derived from them. Code that wants to know how many panels a project has, whether it is a mosaic at all, how far apart panel centres sit, or how large the finished mosaic is must work it out itself. Nothing guards against a zero row count or an overlap outside 0–100 percent. The project should answer these questions itself, reading odd grid values sensibly, so every screen reports the same numbers. Nothing new should be stored in the database.

Today the Project model holds the grid as three plain settable values. PanelRows and PanelColumns default to 1 and PanelOverlapPercent defaults to 20. The summary above them explains the meaning with a 2 by 3 example. The class holds nothing beyond those raw numbers. Any view or service that needs a panel count multiplies the two integers itself. Anything that needs the spacing of panel centres or the overall size of the mosaic has to rebuild the overlap arithmetic itself. That is duplicated logic sitting next to the data it belongs to.

The raw values are also unprotected. They are ordinary int and double properties that a form or an import can set to anything. A grid saved with zero columns multiplies out to zero panels. An overlap of 120 percent would give a negative step between panels, and a NaN overlap poisons every later calculation. Since the model is the one place every caller shares, it is the right place to decide how such values are read.

I want three read-only values on the class. PanelCount is the product of rows and columns, each taken as at least 1. IsMosaic is true when that count exceeds one. OverlapFraction is the overlap percentage clamped to 0 through 100 and divided by 100, with NaN read as 0. These are get-only properties, so EF Core would not map them by convention. I still mark them NotMapped so the intent shows and nobody later gives them a setter and quietly gains a column. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which is part of the platform, so the using directive goes in alongside System and System.Collections.Generic.

For geometry I considered a property that multiplies FieldOfViewArcmin out across the grid. But nothing on the class says whether FieldOfViewArcmin means one panel or the whole mosaic, and the view that loads it probably just shows it as a single number. Building an extent on top of a guessed meaning would bake that guess into the model. So I use two methods that take the panel size as an argument. GetPanelStepArcmin gives the centre-to-centre distance along one axis for a panel of a given size. GetMosaicExtentArcmin returns a named Width and Height tuple for a panel of given width and height. Each axis is one panel plus one step for every further panel along it. The caller, which knows the optics, supplies the panel size. The model supplies only the grid arithmetic.

A worked example shows the numbers. Take PanelRows 2, PanelColumns 3, the default overlap of 20, and a 60 by 40 arcmin panel. OverlapFraction is 0.2, so the horizontal step is 48 and the vertical step is 32. The width comes to 60 + 2 × 48 = 156 and the height to 40 + 1 × 32 = 72. PanelCount is 6 and IsMosaic is true. For a default project of 1 by 1, PanelCount is 1, IsMosaic is false, and the extent equals the panel size, because the multiplier for the step is zero. Today none of these values exists on the model. A caller multiplying a saved 0 by 3 grid gets 0 panels, while the new PanelCount reports 3.

Out-of-range overlaps behave predictably. At 120 percent the fraction clamps to 1, the step becomes 0, and the extent collapses to a single panel instead of going negative. At −10 percent the fraction clamps to 0 and the step equals the full panel size, so panels simply abut. Neither case divides by anything that depends on the overlap, so no value produces an infinity. Negative panel sizes passed in are the caller's business, and I leave them alone rather than invent a rule.

The setters keep the values exactly as assigned. A form that writes PanelRows = 0 still reads back 0 from PanelRows, and only the derived values apply the floor of 1. That keeps the stored format and every existing reader untouched. The constraint block, the equipment links, the image fields and the child collections do not change. The lines that set CameraId, read MinTargetAltitude or CatalogNames, or include Camera behave as before.

Some comments need to match. The file header describes what the record holds, so I add a sentence saying derived mosaic values are computed from the grid settings and never stored. The grid summary gets a sentence explaining how the derived values read counts below 1 and overlaps outside 0–100. The Panels collection gets a short summary saying PanelCount comes from PanelRows and PanelColumns, not from how many MosaicPanel rows happen to be stored or loaded. Otherwise someone will probably compare Panels.Count against it without including the navigation first.

I put the three properties straight after PanelOverlapPercent, so the derived values sit next to their inputs. The methods go at the end of the class after the collections, since they are behaviour rather than shape. Tuple element names give callers readable access without a new type.

A test should pin down several cases. PanelCount is 6 for 2 by 3, 3 for 0 by 3, and 1 for negative rows and columns. IsMosaic flips at exactly two panels. OverlapFraction is 0.2 by default, 0 for NaN and for −10, and 1 for 120. GetMosaicExtentArcmin returns (156, 72) for the worked example and returns the panel size unchanged for a 1 by 1 grid. It is also worth a test that the EF model builds with no extra columns for Project.

@@ -2,11 +2,13 @@
  * Central record of an imaging project: the target and its sky position, the mosaic grid layout,
  * optional scheduling and moon constraints, the equipment and site it uses, stored images and
  * status. Panels and observation logs are child collections, and each child points back by
- * ProjectId.
+ * ProjectId. Derived mosaic values, such as the panel count, panel spacing and overall extent,
+ * are computed from the grid settings and never stored.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace JALVOTRO.AstroPM.Models
 {
@@ -27,11 +29,32 @@
         /// <summary>
         /// The grid defaults to one row by one column, which is a single-panel project. A setting
         /// of 2 by 3 describes a six-panel grid whose neighbouring panels overlap by
-        /// PanelOverlapPercent, 20 by default.
+        /// PanelOverlapPercent, 20 by default. The derived values below read a row or column count
+        /// under 1 as 1 and hold the overlap between 0 and 100 percent.
         /// </summary>
         public int PanelRows { get; set; } = 1;
         public int PanelColumns { get; set; } = 1;
         public double PanelOverlapPercent { get; set; } = 20;
+
+        [NotMapped]
+        public int PanelCount => Math.Max(1, PanelRows) * Math.Max(1, PanelColumns);
+
+        [NotMapped]
+        public bool IsMosaic => PanelCount > 1;
+
+        /// <summary>
+        /// Overlap between neighbouring panels as a fraction from 0 to 1. An unset or
+        /// out-of-range percentage is held to that range.
+        /// </summary>
+        [NotMapped]
+        public double OverlapFraction
+        {
+            get
+            {
+                if (double.IsNaN(PanelOverlapPercent)) return 0;
+                return Math.Clamp(PanelOverlapPercent, 0, 100) / 100.0;
+            }
+        }
 
         /// <summary>
         /// These constraints are nullable, so a value left unset stays distinguishable from an
@@ -84,7 +107,33 @@
         public string Notes { get; set; } = string.Empty;
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
 
+        /// <summary>
+        /// PanelCount comes from PanelRows and PanelColumns; it does not depend on how many
+        /// panels are stored or loaded in this collection.
+        /// </summary>
         public ICollection<MosaicPanel> Panels { get; set; } = new List<MosaicPanel>();
         public ICollection<ObservationLog> ObservationLogs { get; set; } = new List<ObservationLog>();
+
+        /// <summary>
+        /// Distance between the centres of neighbouring panels along one axis, for a panel that
+        /// spans panelSizeArcmin on that axis.
+        /// </summary>
+        public double GetPanelStepArcmin(double panelSizeArcmin)
+        {
+            return panelSizeArcmin * (1 - OverlapFraction);
+        }
+
+        /// <summary>
+        /// Overall width and height of the grid for panels of the given size. A single-panel
+        /// project returns the panel size unchanged.
+        /// </summary>
+        public (double Width, double Height) GetMosaicExtentArcmin(double panelWidthArcmin, double panelHeightArcmin)
+        {
+            int rows = Math.Max(1, PanelRows);
+            int columns = Math.Max(1, PanelColumns);
+            double width = panelWidthArcmin + (columns - 1) * GetPanelStepArcmin(panelWidthArcmin);
+            double height = panelHeightArcmin + (rows - 1) * GetPanelStepArcmin(panelHeightArcmin);
+            return (width, height);
+        }
     }
 }
